The language tests only check the language inside the session where the button is pressed. Nothing checks that the saved choice is read back after a restart. Nothing walks through every language in turn and back to the first. Nothing checks that the labels keep their language once a game has been played and the menu returns. A regression in any of these would go unnoticed, and players would see their language reset or labels fall back. The tests should pin down that the chosen language survives a restart, a full cycle and a game.

The language tests today stop at the first screen after the press. LanguageButtonSwitchesEveryLabelAndIsSaved presses once from no saved index. It checks the Spanish flag sprite, "Jugar" on the play icon label, "Mejor" on the best label, and that PlayerPrefs holds languageIndex 1. LanguageWrapsToTheFirst saves index 2, presses once, and checks the English flag and "Highest" on the highest label. StartUpShowsWhatWasSaved starts with index 2 saved and sees "Jouer".

So saving the index is checked, and loading a saved index is checked. But the two halves are never joined. No test shows that what one session writes is what the next session reads back. The wrap test never checks what it saves after wrapping. No test steps from Spanish to French by pressing, so that middle step of the cycle is never exercised. No test looks at the labels again once a game has run and the menu has returned.

The file already has a way to test persistence. HighestGoesByHitsAndShowsAfterARestart plays games, calls Start() again, and reads the restored highest hits and lives. So PlayerPrefs written during a session survive Start, which restarts the app. The header comment says Pref must come before Start because Pref resets Engine. Calling Start after presses is a different matter: it restarts without clearing saved values. That is exactly the round trip I want.

I will sharpen the existing cases and add one new case, rather than write a single large test. First, LanguageButtonSwitchesEveryLabelAndIsSaved goes on past its checks with a Start(). After the restart it expects the Spanish flag, "Jugar" and "Mejor" again, so the index it saved is the one read back. Second, LanguageWrapsToTheFirst gains a check that languageIndex is now 0. I read it with a default of -1, so a deleted key cannot pass for a saved 0. It then restarts and expects the English flag and "Highest" again. The default index is probably 0 anyway, so the restart half of that case mostly guards against a stale 2 being left behind. The saved-0 check is the part with teeth.

Third, a new test, LanguageCyclesThroughEveryLanguage, starts with no saved index and presses three times. After the first press it expects "Jugar". After the second it expects "Jouer" and index 2. After the third it expects the English flag, "Highest" and index 0. Every label text here already appears in the file for that language, so I invent no translation. I check flag sprite names only for Spanish and English, the two names the file already uses, and leave the French flag's sprite name alone.

Fourth, StartUpShowsWhatWasSaved already plays Game(1, 1) with index 2 saved. That is a cheap place to check that "Jouer" still shows on the play icon label once the game is over. I only check the text, not whether the icon is active, because lives go from 7 to 6 and stay above zero. A missing lives refill should not muddy a language check.

The flag check, Find<LocalisationManager>().languageButtonImage.sprite.name, now appears in several places. So I pull it into a small Flag() helper placed beside From. I make it an instance method, since Find comes from Play and calling it from an instance method works whether Find is static or not. The two existing uses, in LanguageButtonSwitchesEveryLabelAndIsSaved and LanguageWrapsToTheFirst, move to the helper. They still compare against "Spanish flag" and "English flag", so those checks are not loosened.

Take the wrap test as an example. Before, saved index 2, one press, English flag, and nothing more. After, the same press also needs PlayerPrefs.GetInt("languageIndex", -1) to return 0. A game that wrapped the label but forgot to save would leave 2 there and now fail. Or take the Spanish test. If a change stopped reading the saved index at start-up, the restart would show the default language. Going by the wrap test, that is English, not "Jugar", and the new check catches it.

Edge cases to watch: Start() inside a test is already done twice in ThePoolsLastBoxIsSentToo and in the restart tests, so a second Start is normal here. No Pref comes after a Start in my additions, which respects the header's rule. The Dispose check on exceptions in the log still applies to the new test without extra work.

I update the comments in the touched tests so they mention the restart and the saved 0, and I give the new test and the helper short comments in the same voice as the rest of the file. No existing assertion is removed or weakened. Names other files might call, such as Play's helpers, stay as they are.

@@ -61,6 +61,8 @@
         // interstitial.
         Game(1, 1);
         Assert.Equal(1, Logged("AppLovin: interstitial shown"));
+        // The game played in French is expected to leave the menu labels in French.
+        Assert.Equal("Jouer", Text("play icon label"));
     }
 
     [Fact]
@@ -298,23 +300,51 @@
     public void LanguageButtonSwitchesEveryLabelAndIsSaved()
     {
         Start();
-        // With no saved index, one press is expected to switch to Spanish and save index 1.
+        // With no saved index, one press is expected to switch to Spanish and save index 1, and a
+        // restart is expected to read that index back and show Spanish again.
         Press("language");
-        Assert.Equal("Spanish flag", Find<LocalisationManager>().languageButtonImage.sprite.name);
+        Assert.Equal("Spanish flag", Flag());
         Assert.Equal("Jugar", Text("play icon label"));
         Assert.Equal("Mejor", Text("best label"));
         Assert.Equal(1, PlayerPrefs.GetInt("languageIndex", 0));
+        Start();
+        Assert.Equal("Spanish flag", Flag());
+        Assert.Equal("Jugar", Text("play icon label"));
+        Assert.Equal("Mejor", Text("best label"));
     }
 
     [Fact]
     public void LanguageWrapsToTheFirst()
     {
-        // Index 2 is the last language, since one press from it wraps to English.
+        // Index 2 is the last language, since one press from it wraps to English. The wrap must
+        // save index 0, read with a default of -1 so a deleted key cannot pass, and a restart keeps
+        // English.
         Pref("languageIndex", 2);
         Start();
         Press("language");
-        Assert.Equal("English flag", Find<LocalisationManager>().languageButtonImage.sprite.name);
+        Assert.Equal("English flag", Flag());
         Assert.Equal("Highest", Text("highest label"));
+        Assert.Equal(0, PlayerPrefs.GetInt("languageIndex", -1));
+        Start();
+        Assert.Equal("English flag", Flag());
+        Assert.Equal("Highest", Text("highest label"));
+    }
+
+    [Fact]
+    public void LanguageCyclesThroughEveryLanguage()
+    {
+        // From no saved index, three presses are expected to go to Spanish, then French, then back
+        // to English, saving each index on the way.
+        Start();
+        Press("language");
+        Assert.Equal("Jugar", Text("play icon label"));
+        Press("language");
+        Assert.Equal("Jouer", Text("play icon label"));
+        Assert.Equal(2, PlayerPrefs.GetInt("languageIndex", 0));
+        Press("language");
+        Assert.Equal("English flag", Flag());
+        Assert.Equal("Highest", Text("highest label"));
+        Assert.Equal(0, PlayerPrefs.GetInt("languageIndex", -1));
     }
 
     [Fact]
@@ -354,6 +384,9 @@
         string line = Engine.log.Last(l => l.Contains("plays " + clip + " from"));
         return float.Parse(Regex.Match(line, @"from ([\d.]+) s").Groups[1].Value, CultureInfo.InvariantCulture);
     }
+
+    // The name of the sprite on the language button, which shows the current language's flag.
+    string Flag() => Find<LocalisationManager>().languageButtonImage.sprite.name;
 
     [Fact]
     public void TimerCountsAndShowsMinutesSecondsHundredths()
